Checking a GraphicRadioButton builds a spare control every time, and when no other button in the group is checked it relies on a swallowed null reference exception. Make both ordinary cases run without either, keeping the grouping behaviour and events exactly as they are.

When a button becomes checked, one long expression looks for another checked GraphicRadioButton under Parent and sets its Checked to false. The argument to DefaultIfEmpty is evaluated before the search starts, so a whole new GraphicRadioButton is constructed on each check and never disposed. It does not help either: the fallback only applies to an empty sequence, and a parented button already finds itself in Parent.Controls. The missing sibling is really handled by dereferencing null and letting the empty catch hide it, and a null Parent goes the same way.

I want the search to be a small method that returns the sibling or null, with the caller unchecking only what it gets. I keep the predicate x != this && x.Checked and I keep FirstOrDefault, so the same single instance is chosen as today. Looping over all siblings would be a different rule, and this is not the place to introduce it. I also keep the try and catch. Unchecking the sibling runs its Toggle, which raises CheckedChanged, so an error in a subscriber's handler is swallowed there at present. Dropping the catch would let that error reach whoever checks this button. The comment should give that as the reason for the catch, since absence no longer depends on it.

Take a lone button in a panel, set to checked. Now the search gives null, the assignment throws NullReferenceException and the catch eats it; afterwards the search gives null and nothing is assigned. With a checked and b then checked under one parent, both versions find a and uncheck it, so a ends false, b ends true, and a has raised CheckedChanged twice.

Existing tests already pin that pair and the count of 2, and they should pass untouched. Worth adding are a button with no parent and a lone button in a panel, each ending checked with one CheckedChanged, plus a sibling whose handler throws while the newly checked button still raises its own event.

@@ -36,12 +36,13 @@
                 try
                 {
                     // Each inner RadioButton sits alone in its own layout panel, so the
-                    // framework's automatic grouping never reaches other instances. This line
-                    // finds another checked GraphicRadioButton under the same parent and unchecks
-                    // it, which runs that instance's Toggle in turn. When no such sibling exists,
-                    // FirstOrDefault yields null, and the exception that follows (as with a null
-                    // Parent) is swallowed by the empty catch.
-                    Parent.Controls.OfType<GraphicRadioButton>().DefaultIfEmpty(new GraphicRadioButton()).FirstOrDefault(x => x != this && x.Checked).Checked = false;
+                    // framework's automatic grouping never reaches other instances. Another
+                    // checked GraphicRadioButton under the same parent is unchecked here, which
+                    // runs that instance's Toggle in turn. The empty catch keeps an error in a
+                    // handler of that instance from stopping this one.
+                    GraphicRadioButton sibling = FindCheckedSibling();
+                    if (sibling != null)
+                        sibling.Checked = false;
                 }
                 catch (Exception) { }
             }
@@ -51,6 +52,15 @@
                 CheckedChanged(this, e);
 
             OnPropertyChanged("Checked");
+        }
+
+        [DebuggerStepThrough]
+        private GraphicRadioButton FindCheckedSibling()
+        {
+            // Yields null without a parent, or when no other instance there reports itself checked.
+            if (Parent == null)
+                return null;
+            return Parent.Controls.OfType<GraphicRadioButton>().FirstOrDefault(x => x != this && x.Checked);
         }
 
         [Browsable(true), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible),
